Analysis Services sources say they can list the databases on a server, but the list always comes back empty, whatever the server holds. The user has to know the exact database name and type it in.

Return the names of the databases that are really on the server, sorted alphabetically without regard to case. If the server cannot be reached or read, show the error as the perspective list already does, and still hand back an empty list, never null. Sources built on this one should gain the same listing unless they supply their own. Perspective lists must keep their present results.

The class contradicts itself. CanGetDatabases answers true, which tells the rest of the program that this source can offer a choice of databases, while GetDatabases ignores its connection string and returns a new empty list every time. Its own comment says as much. Someone connecting to a server with a dozen databases therefore gets the same answer as someone connecting to a server with none, and nothing hints that no connection was ever attempted.

There are two ways to settle the contradiction: turn the capability off, or make the method do what the capability promises. Turning it off would be honest but would give up something the server can easily answer. GetPerspectiveNames already connects an Analysis Services Server and looks a database up in its Databases collection, so everything needed for a listing is already in use a few lines away. I make the method real and leave the capability at true.

The simplest version would copy the connect, read and dispose code from GetPerspectiveNames into GetDatabases. I don't want that, because that code carries several decisions: when a passed server is used, who disposes it, and where errors go. Two copies would drift apart. Instead the existing frame becomes a private generic method, ReadFromServer, which takes the reading step as a delegate, and both listings supply only the part that differs.

GetPerspectiveNames keeps its signature and its contract. Its lookup, its null check on the model and the order of the names move into the delegate with the same logic. For a database whose model is called Model and has perspectives P1 and P2, the present lines give Model, P1, P2, and the new ones give the same three in the same order. For a database name the server does not know, FindByName gives null and the result is an empty list both before and after.

Moving the frame also brings out a small weakness that matters more once a second reader depends on it. Today the new server is created and connected before the inner try begins, so if Connect throws, the finally block never runs and the server object is not disposed. A wrong host name is exactly the case a listing will meet often, since it is used while the user is still filling in connection details. I put Connect inside the try, so a server opened for the call is released whether connecting or reading fails.

A server handed in by the caller must not be disposed or reconnected. The ownServer flag already records that distinction, and I keep it as the only guard: it decides creation, connection and disposal alike. GetDatabases receives no connection object, so it passes null and always takes the branch that opens its own server. GetPerspectiveNames still passes on whatever it was given.

Take a server holding sales, Budget and archive. The present GetDatabases returns an empty list without touching the server. The new one connects, reads the three names and returns archive, Budget, sales. I sort with the current culture and ignore case because the list is meant for a person to pick from; an ordinal sort would put Budget ahead of archive, which looks wrong to anyone scanning it.

The names themselves go out exactly as the server holds them, with no trimming and no change of case. The chosen name probably ends up as the databaseName argument of GetPerspectiveNames, which uses FindByName, so a prettified name could fail to match. Sorting changes only the order and is safe in that respect.

Laziness needs some care here. A Select over the Databases collection that was returned unevaluated would be enumerated after the finally block had disposed the server. The ToList call sits inside the delegate, so every name is read while the connection is still open, and what leaves the method is a plain list with no tie to the server.

Failure is where the two listings differ. GetPerspectiveNames returns null after showing the error, and its summary promises that, so it must stay. GetDatabases has only ever returned a list, and a caller may well enumerate the result without checking it. I therefore turn null into an empty list there. With an unreachable server the present code silently gives an empty list; the new code passes the exception to ProcessException with the name argument and then gives an empty list as well, so the user learns why it is empty.

GetDatabases has no owner form among its parameters, so null goes to ProcessException in that position. It does receive an exceptionHandler and a splashScreenManager, and I leave both alone: reporting follows the route this class already uses, and a wait form belongs to whoever opened it. Whether the error message appears properly while such a form is up still has to be checked in the running program.

The classes deriving from this one matter too. SsasMultidimensionalSupport, AzureAsTabularSupport and PowerBiDatasetSupport all extend it, so each one that does not override GetDatabases starts returning real names. That is the wanted outcome, as they would otherwise repeat the same empty promise. I do not filter by the kind of database, because the delegate reads only the Name of each one and never touches its Model, so a database without a tabular model is listed like any other. ReadFromServer is private, so it adds nothing for subclasses to depend on.

Several comments become false and need to change with the code. The header speaks of two live readers and says that GetPerspectiveNames opens the server; there will be three readers, and the opening happens in the shared method. The remark by the catch block speaks of the database name and of one caller's meaning of null, so it has to describe both callers. I also put a short remark by CanGetDatabases that ties it to GetDatabases, so that the promise and the method that keeps it are changed together in future.

Tests need a reachable server, or some stand-in for one, for the success path: several databases with mixed case should come back in the order described, and a server without databases should give an empty list. An invalid connection string should give an empty, non-null list from GetDatabases and null from GetPerspectiveNames, with the error reported once in each case. Finally, a connected server passed to GetPerspectiveNames should still be connected afterwards, since that is the promise the shared method could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Describes an Analysis Services tabular source, where the connection object is an Analysis
  * Services Server rather than a database connection. Most capabilities are off and most operations
- * are stubs returning empty, null or true. The live work is confined to two readers.
- * GetVersionString feeds both GetDbmsVersion and GetVersion, and GetPerspectiveNames opens a
- * server of its own only when the caller passes none. No state is kept between calls, and
+ * are stubs returning empty, null or true. The live work is confined to three readers.
+ * GetVersionString feeds both GetDbmsVersion and GetVersion, GetPerspectiveNames lists a model and
+ * its perspectives, and GetDatabases lists the databases of a server. The last two share
+ * ReadFromServer, which opens a server of its own only when the caller passes none; GetDatabases
+ * has none to pass, so it always opens one. No state is kept between calls, and
  * SsasMultidimensionalSupport derives from this class and reuses all of it.
  */
 using System;
@@ -48,6 +50,7 @@
         public virtual bool CanImportDependencies => false;
         public virtual bool CanExportExtendedPropertiesOrComments => false;
         public virtual bool CanFilterBySchema => false;
+        // Kept true by GetDatabases; a subclass that cannot list databases has to override both.
         public virtual bool CanGetDatabases => true;
         public virtual bool CanImportToCustomFields => false;
         public virtual bool CanImportRowCountAndStatistics => false;
@@ -181,6 +184,31 @@
         /// </summary>
         public virtual List<string> GetPerspectiveNames(string connectionString, object connection, string databaseName, Form owner)
         {
+            return ReadFromServer(connectionString, connection, databaseName, owner, server =>
+            {
+                List<string> names = new List<string>();
+                // FindByName gives null when no database has that name, and Model may also be
+                // null; either way the list stays empty rather than null.
+                Microsoft.AnalysisServices.Tabular.Model model = server.Databases.FindByName(databaseName)?.Model;
+                if (model != null)
+                {
+                    // The model's own name comes first, so index 0 stands for the whole model;
+                    // a model with perspectives P1 and P2 gives [model name, P1, P2].
+                    names.Add(model.Name);
+                    names.AddRange(model.Perspectives.Select(perspective => perspective.Name));
+                }
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// Runs read against an Analysis Services server and returns its result. The given
+        /// connection is used when it is such a server; otherwise one is opened for the call and
+        /// disposed afterwards. Returns null after showing the error when connecting or reading
+        /// fails; name goes along with that error.
+        /// </summary>
+        private T ReadFromServer<T>(string connectionString, object connection, string name, Form owner, Func<Microsoft.AnalysisServices.Server, T> read) where T : class
+        {
             try
             {
                 // A Server passed in is used as given; any other object, including null, leads to
@@ -190,48 +218,52 @@
                 // later and a caller's server stays connected.
                 bool ownServer = server == null;
                 if (ownServer)
-                {
                     server = new Microsoft.AnalysisServices.Server();
-                    server.Connect(connectionString);
-                }
                 try
                 {
-                    List<string> names = new List<string>();
-                    // FindByName gives null when no database has that name, and Model may also be
-                    // null; either way the list stays empty rather than null.
-                    Microsoft.AnalysisServices.Tabular.Model model = server.Databases.FindByName(databaseName)?.Model;
-                    if (model != null)
-                    {
-                        // The model's own name comes first, so index 0 stands for the whole model;
-                        // a model with perspectives P1 and P2 gives [model name, P1, P2].
-                        names.Add(model.Name);
-                        names.AddRange(model.Perspectives.Select(perspective => perspective.Name));
-                    }
-                    return names;
+                    // Connecting is inside the try as well, so a server that fails to connect is
+                    // disposed like any other opened here.
+                    if (ownServer)
+                        server.Connect(connectionString);
+                    return read(server);
                 }
                 finally
                 {
-                    // Disposed in finally, so a server opened here is released even when reading
-                    // the model throws.
+                    // Disposed in finally, so a server opened here is released even when
+                    // connecting or reading throws.
                     if (ownServer)
                         server.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // Errors go to ProcessException with the database name and owner; null then tells
-                // the caller the list could not be read, unlike the empty list for a missing
-                // database.
-                ProcessException(ex, databaseName, null, owner);
+                // Errors go to ProcessException with the given name and owner; null then tells the
+                // caller that nothing could be read. GetPerspectiveNames passes the null on, unlike
+                // its empty list for a missing database; GetDatabases makes it an empty list.
+                ProcessException(ex, name, null, owner);
                 return null;
             }
         }
 
+        /// <summary>
+        /// The names of all databases on the server, sorted without regard to case. The list is
+        /// empty when the server holds none, and also after the error has been shown when the
+        /// server cannot be read, so callers never get null.
+        /// </summary>
         public virtual List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
-            // No databases are listed: the result is always empty and the connection string is not
-            // used.
-            return new List<string>();
+            // There is no open connection to pass on, so a server is always opened for the call.
+            List<string> databases = ReadFromServer(connectionString, null, name, null, server =>
+            {
+                // The names are kept exactly as the server has them, because GetPerspectiveNames
+                // looks a database up by name. ToList reads them all while the server is connected.
+                return server.Databases
+                    .Cast<Microsoft.AnalysisServices.Database>()
+                    .Select(database => database.Name)
+                    .OrderBy(databaseName => databaseName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            });
+            return databases ?? new List<string>();
         }
     }
 }
